When a configuration has more than one line item, the pricing tab groups the modifiers under a numbered node for each line, but that node shows no price. The only sum is the list price for the whole tab, so anyone who wants to know what one line costs has to add up its modifiers by hand, and hidden modifiers make even that unreliable. Each line's node should show that line's own list price, counted the same way as the total. A selected line must stay selected after a refresh, even when its price changes. The flat single-line display stays as it is.

The tab already works out what each line costs and then drops the figure. AddCommonToTree calls TotalValue on the line's PricingModifiers and adds the result straight into the shared TotalListPrice. The number never gets a name and never reaches the node created a few statements earlier. That node's header comes from LineItemNumber and the line number alone, so a user comparing two lines sees a number and a list of modifiers, with no sum for either line.

Adding up the modifiers under a node does not reliably give the answer either. The loop creates a node only when modifier.Visible is set or m_bViewAllModifiers is true, while the total counts every modifier. A user without that right can therefore sum a line by hand and get a figure that disagrees with the tab's own total. The per-line price has to come from the same TotalValue call, so that the lines always add up to the displayed total.

Take two lines, the first with modifiers of 500 and 50, the second with a single modifier of 300. Today the tree has two line headers without any price, and the running total ends at 850. With the new lines the first header also carries 550 and the second 300, both formatted with "c", and the total is still 850. If the 50 modifier is hidden from this user, the first node lists only the 500 entry but still shows 550. That is correct, because the total includes the 50 as well.

The awkward part is selection. LoadPriceMods remembers the selected node by item.Header.ToString(), and the parent's header as a fallback, because the nodes are thrown away and rebuilt. FindNodeByName then compares header texts. That works for line nodes today only because their headers never change with price. Once a price sits in the header, a selected line whose price moves from 300 to 320 would no longer match its old text. The fallback for a modifier would fail in the same way, since it looks for the parent line by that same text.

So a line node needs an identity separate from what it displays. I put the plain line name, exactly the text that is the header today, into the node's Tag, and let a small NodeName helper return the Tag when it holds a string and the header text otherwise. The selection code and FindNodeByName both go through that helper. In the 300 to 320 case the remembered name is still the plain line name, the rebuilt node has the same Tag, and the line stays selected.

I considered remembering the selection by position, in the way vbExpanded is filled by index. I decided against it because modifiers can come and go between refreshes, so an index could land on a different modifier without any warning. Matching by name already behaves sensibly there, falling back to the parent line, and I want to keep that. Stripping the price off the header before comparing would be worse still, because it would tie the search to the wording of a localized format string.

Modifier nodes get no Tag. Their identity stays their header, price included, so a modifier whose price changes is still not found by name and the selection still goes to its line. Giving them a stable name as well would alter where the selection lands, and nobody needs that in order to see line prices. The order of the search also stays the same, each root node followed by its own direct children before the next root node, with the first match winning.

For the text itself I reuse PricingTabPriceModDisplay, which already combines a display name and a formatted amount for every modifier. A line then reads like the entries below it, and no new resource has to be added or translated. The wording of that resource should still be checked once on screen: if it says something that fits only a modifier, the line header would look odd, though the name and amount would be right.

The flat case needs care. When OnlyLine is true the modifiers go directly under the tree root and there is no line node to label. The new treeLine variable stays null there and the header step is skipped. Nothing is lost, because with a single line the price of that line is the tab's total.

I also keep the order of work within AddCommonToTree. The line node is created and added with its plain name first, then the price is computed, and only then is the header replaced. If TotalValue throws, the tree holds the same plainly named line node at that moment as it would today, and the error path finds it unchanged. Computing the price first would be a little shorter, but it would leave the tree different after a failure for no benefit.

Callers are not affected. The configurator creates the tab with new TabPricing and the same five arguments, and neither the constructor nor any public member changes. The local for the line price is declared with var, so it takes whatever numeric type TotalValue returns and the addition into TotalListPrice behaves as before. Several comments speak of header text as the thing that is remembered and compared, so they have to be brought into line with the new behaviour.

A test should pin down four things. With two lines, each line header contains its own sum and the sums add up to the total, including when one modifier is hidden. With one line, the root holds only modifiers and no line header. After selecting a line and refreshing with a different price, that same line is selected. After selecting a modifier whose price then changes, its parent line is selected, provided no other node carries the old modifier text.

@@ -5,7 +5,8 @@
  * BusinessLogicDEC.ComputePricingForDisplayLogic to run pricing, with LoadPriceModsDisplayLogic as
  * the callback and a PricingTabTotalListPrice as shared state. The callback calls AddCommonToTree
  * for each line; that method adds the visible modifiers as nodes and adds every modifier to the
- * running total. LoadPriceMods then restores expansion and selection and writes the total, and any
+ * running total. When there are several lines, each line node also shows the list price of that
+ * line. LoadPriceMods then restores expansion and selection and writes the total, and any
  * exception adds an error node instead.
  */
 using System;
@@ -118,7 +119,7 @@
         // adds into the total that LoadPriceMods later displays.
         BusinessLogicDEC.PricingTabTotalListPrice oTotalListPrice = (BusinessLogicDEC.PricingTabTotalListPrice)State;
         // One window group with no additional lines is shown flat at the tree root; any other mix
-        // gets one numbered node for each line.
+        // gets one numbered node for each line, which also shows the list price of that line.
         if (this.WindowGroup.mullWindowGroups.Count == 1 && this.WindowGroup.AdditionalLines.Count == 0)
         {
           AddCommonToTree(this.WindowGroup.mullWindowGroups[0].CommonDLL, 1, true, oTotalListPrice);
@@ -152,17 +153,18 @@
             vbExpanded[i] = item.IsExpanded || item.Items.Count == 0; //Expand always if no children
          }
 
-         // The selection is remembered by header text, and by its parent's header text as a
-         // fallback, because the node objects themselves are thrown away.
+         // The selection is remembered by node name, and by its parent's node name as a fallback,
+         // because the node objects themselves are thrown away. See NodeName for why this is not
+         // always the header text.
          string szSelectedName = null;
          string szSelectedParentName = null;
 
          if (treeViewPriceMods.BaseTreeViewControl.SelectedItem != null)
          {
             TreeViewItem item = (TreeViewItem)treeViewPriceMods.BaseTreeViewControl.SelectedItem;
-            szSelectedName = item.Header.ToString();
+            szSelectedName = NodeName(item);
             if (item.Parent != null && item.Parent is TreeViewItem)
-               szSelectedParentName = ((TreeViewItem)item.Parent).Header.ToString();
+               szSelectedParentName = NodeName((TreeViewItem)item.Parent);
          }
 
          //Clear tree
@@ -202,8 +204,9 @@
          //Restore selected item
          if (szSelectedName != null)
          {
-            // A modifier header includes its price, so a changed price means the old name is not
-            // found; the selection then moves to the parent line node.
+            // A modifier is named by its header, which includes its price, so a changed price means
+            // the old name is not found; the selection then moves to the parent line node. A line
+            // node is named without its price, so it is found again whatever the line now costs.
             newTargetItem = FindNodeByName(szSelectedName);
             if (newTargetItem == null && !string.IsNullOrEmpty(szSelectedParentName))
                newTargetItem = FindNodeByName(szSelectedParentName);
@@ -228,8 +231,22 @@
       }
 
       /// <summary>
+      /// Returns the text that identifies a node from one refresh to the next. A line node keeps
+      /// its plain line name in Tag, because its header also shows a price that can change; any
+      /// other node is identified by its header text.
+      /// </summary>
+      private static string NodeName(TreeViewItem Item)
+      {
+         string szName = Item.Tag as string;
+         if (szName != null)
+            return szName;
+
+         return Item.Header.ToString();
+      }
+
+      /// <summary>
       /// Searches only the root nodes and their direct children, in tree order, and returns the
-      /// first node whose header text matches, or null if none does.
+      /// first node whose NodeName matches, or null if none does.
       /// </summary>
       TreeViewItem FindNodeByName(string Name)
       {
@@ -237,7 +254,7 @@
 
          foreach (TreeViewItem item in treeViewPriceMods.BaseTreeViewControl.Items)
          {
-            if (item.Header.ToString() == (Name))
+            if (NodeName(item) == (Name))
             {
                ret = item; break;
             }
@@ -245,7 +262,7 @@
             {
                foreach (TreeViewItem item2 in item.Items)
                {
-                  if (item2.Header.ToString() == (Name))
+                  if (NodeName(item2) == (Name))
                   {
                      ret = item2;
                      break;
@@ -260,12 +277,13 @@
       }
 
       /// <summary>
-      /// Adds common to list of modifiers
+      /// Adds common to list of modifiers, and shows its list price on its line node if it has one
       /// </summary>
       /// <param name="common">Current common</param>
         private void AddCommonToTree(MIREVELCommon common, int lineNumber, bool OnlyLine, BusinessLogicDEC.PricingTabTotalListPrice TotalListPrice)
         {
             string szLine = lineNumber.ToString();
+            TreeViewItem treeLine = null;
             ItemCollection treeNode;
 
             // When OnlyLine is true, modifiers go straight under the tree root; otherwise they go
@@ -274,15 +292,25 @@
                 treeNode = treeViewPriceMods.BaseTreeViewControl.Items;
             else
             {
-                TreeViewItem treeLine = new TreeViewItem();
-                treeLine.Header = string.Format(WeltaRia.BusinessLogic.Resources.Strings.LineItemNumber, szLine);
+                // The plain name is kept in Tag so that NodeName can still identify the line once
+                // the header carries a price.
+                string szLineName = string.Format(WeltaRia.BusinessLogic.Resources.Strings.LineItemNumber, szLine);
+                treeLine = new TreeViewItem();
+                treeLine.Header = szLineName;
+                treeLine.Tag = szLineName;
                 treeViewPriceMods.BaseTreeViewControl.Items.Add(treeLine);
                 treeNode = treeLine.Items;
             }
 
-            // The total counts every modifier, including those hidden from the tree, so the
-            // displayed price does not depend on m_bViewAllModifiers.
-            TotalListPrice.TotalListPrice += ZALDETIA.CommonLibrary.Pricing.TotalValue(common.PricingModifiers);
+            // Line price and total count every modifier, including those hidden from the tree, so
+            // the displayed prices do not depend on m_bViewAllModifiers and the lines always add up
+            // to the total.
+            var lineListPrice = ZALDETIA.CommonLibrary.Pricing.TotalValue(common.PricingModifiers);
+            TotalListPrice.TotalListPrice += lineListPrice;
+
+            // A single line has no node of its own; its price is the total of the tab.
+            if (treeLine != null)
+                treeLine.Header = string.Format(WeltaRia.BusinessLogic.Resources.Strings.PricingTabPriceModDisplay, NodeName(treeLine), lineListPrice.ToString("c"));
 
             foreach (clsNameValueVisible modifier in common.PricingModifiers)
             {
